The shared types in Main_App hold bare codes, but the rules for using those codes are left to each caller. Code that needs a screen angle in degrees, a mask for a tip-info bit, the digits a number needs, a zoom step within its limits or the status behind a remap code has to work it out again, and a wrong cast goes unnoticed. These rules should be available beside the types, along with read/write access, range and min/max checks and the USB resume check. ByteSizeOfDataType should also cover single bytes, and the MAX_OPT remark should sit on MAX_OPT. Existing names and values must stay unchanged.

The types I am working on are mostly enums and constants whose numeric values mean something. IS_270 is 0x03, IsMonitorInfo is 4, WORD is 0x04, and the zoom range runs from 100.0 to 500.0 with a control step of 10.0. The value is there, but the arithmetic that makes it useful is not. Any code that needs degrees, a mask or a bounded zoom has to supply that arithmetic, and nothing beside the type keeps two such places in agreement.

The tip-info bits show the danger best. IsMonitorInfo is 4, which is a position and not a mask. Someone who writes a plain AND of the value 0x10 with the cast member gets 0x10 & 4, which is 0, so a set flag reads as clear. With the value 0x04 the same expression is non-zero and reads as set for the wrong bit. With the rule in place the member becomes the mask 0x10 first, so 0x10 reads as set and 0x04 as clear.

I want each rule next to the type it belongs to. An enum in C# cannot have methods, so small static classes with extension methods are the natural form. ZoomScaleDef is already a static class, so its operations can go straight inside it. One general helper class for everything would be shorter to declare, but it would again separate the rule from the values it depends on, which is the awkwardness I am trying to remove.

The other option is to change the values themselves, for instance to store masks in MouseTipInfoBit or degrees in ScreenAngle. That would make casts read better, but ScreenAngle probably reaches saved settings, and any existing shift by a tip-info position would silently break. So no member changes its number and none is renamed. Everything new is an addition that existing code can ignore until it is ready to use it.

For ScreenAngle the forward direction is a multiplication by 90. The way back needs more care. Casting -90 / 90 to the enum yields -1, which matches no member, and 450 / 90 yields 5, which matches none either. I reduce the quarter turns modulo four and bring a negative remainder back up, so -90 becomes IS_270 and 450 becomes IS_90. An input such as 45 has no right answer among the members, so it raises ArgumentOutOfRangeException and is not rounded to a neighbour.

Adding two angles has the same wrap-around: IS_270 turned by another IS_180 sums to 5 and should come out as IS_90. I also include a test for whether width and height trade places, because that is what layout code tends to want from an angle, and it follows from the value being odd. Both assume a defined member as input, which is a fair demand for an enum.

The remap conversion works on the raw code. Only the flash and IRAM codes are recognised, and every other value gives REMAP_NOTHING, including 0x01. A direct cast of 0x01 would produce a RemapStatus with no name, which a switch may let through. I compare the complete value and say so in the comment, because I do not want to assume which register bits are unrelated. Whether a caller has to mask first still has to be checked against the register description.

NumberOfBytes has values equal to its widths, so the bit count is the value times eight. The largest unsigned value comes from shifting uint.MaxValue right by what is left of 32 bits: 24 for BYTE, which leaves 0xFF, and 0 for WORD, which leaves the full range. ByteSizeOfDataType goes straight to HWORD = 2 and WORD = 4 with no entry for one byte, so a single-byte length needs a literal or a cast. A BYTE constant of 1 closes that gap.

NumberBase is a case where the cast is actively misleading, since the members are choices and not radixes. I give hexadecimal, decimal and binary their radix and refuse ASCII with an exception, because text has none. The program already formats values by passing a NumberBase together with a NumberOfBytes, so the digit count takes the same pair. A HWORD needs 4 hexadecimal, 5 decimal or 16 binary digits, and I count one ASCII character per byte. The decimal count is for unsigned values and leaves no room for a sign.

In RW_Option the remark that MAX_OPT is a count and not an access mode is attached to RO, so a tooltip on RO describes the wrong member. I move it to MAX_OPT, without touching the order or the implicit numbering. The readable and writable questions then name their members explicitly: RO and RW can be read, WO and RW can be written, and MAX_OPT answers no to both. A comparison such as "not RO means writable" would wrongly accept it.

RangeValid and MinMaxValid are result types with no function beside them that produces a result. I take the limits as inclusive, so a value equal to either end is NORMAL. A pair counts as REVERSE only when the minimum is strictly greater, so equal limits are NORMAL. I use long parameters because they hold every int and uint register value without loss. I do not swap a reversed pair: how to repair one is a separate decision, and a range check against reversed limits simply reports OUT_OF_RANGE.

For USB_INTERFACE_READY_STATE I keep to one question: whether a resume check has to be refused. That is the case for the busy and retry states. INITIALIZE_FAIL is described only as the other initialized case, which is no basis for refusing, so it is not counted as refused, and neither is SUCCESS. The method name speaks of denial and not of readiness, so nobody should take a false answer to mean that the interface works.

Zoom needs a clamp before anything else. From 495 one step of 10 gives 505 by plain addition, above the maximum; the bounded move gives 500. A scale of 237 lies 13.7 steps above the minimum and maps to step 14, which converts back to 240. The number of steps is derived from the three constants, giving 40, so it cannot drift if a limit changes. NaN fails every comparison, so I write the lower test in negated form and NaN lands on the minimum without spreading into the layout.

Tests should pin the edges: mask and clear for position 4 with neighbouring bits preserved, degrees of -90, 450 and 45, remap codes 0 to 3, digit counts for all three widths, MAX_OPT on both access questions, inclusive limits, equal and reversed pairs, all four USB states, and zoom at 100, 495, 500 and NaN. It also remains to check that no other file in the namespace declares an extension with the same name on the same enum, since that would make a call ambiguous. I consider that unlikely, as each helper class is named after its type.

@@ -66,6 +66,29 @@
         REMAP_NOTHING = 0x03,
     }    
 
+    /// <summary>
+    /// Turns a raw remap register code into a status. The whole value is compared, so unrelated
+    /// bits have to be masked off first.
+    /// </summary>
+    public static class RemapStatusRule
+    {
+        /// <summary>
+        /// 0x01 and every other unassigned code give REMAP_NOTHING.
+        /// </summary>
+        public static RemapStatus FromRegister(uint registerValue)
+        {
+            switch (registerValue)
+            {
+                case (uint)RemapStatus.REMAP_FLASH:
+                    return RemapStatus.REMAP_FLASH;
+                case (uint)RemapStatus.REMAP_IRAM:
+                    return RemapStatus.REMAP_IRAM;
+                default:
+                    return RemapStatus.REMAP_NOTHING;
+            }
+        }
+    }
+
     public enum TouchState
     {
         Unknown,
@@ -97,6 +120,30 @@
         IsMonitorInfo = 4
     }
 
+    /// <summary>
+    /// Applies the bit positions of MouseTipInfoBit to a tip-info value.
+    /// </summary>
+    public static class MouseTipInfoRule
+    {
+        public static int ToMask(this MouseTipInfoBit bit)
+        {
+            return 1 << (int)bit;
+        }
+
+        public static bool IsSetIn(this MouseTipInfoBit bit, int tipInfo)
+        {
+            return (tipInfo & bit.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// Returns tipInfo with this bit set or cleared; the other bits are kept.
+        /// </summary>
+        public static int ApplyTo(this MouseTipInfoBit bit, int tipInfo, bool isSet)
+        {
+            return isSet ? (tipInfo | bit.ToMask()) : (tipInfo & ~bit.ToMask());
+        }
+    }
+
     public struct STATUS_TEXT_VIEW_STREAM
     {
         public string TitleView;
@@ -120,6 +167,51 @@
         IS_270 = 0x03,
     }
 
+    /// <summary>
+    /// Converts and combines screen angles. All angles are clockwise.
+    /// </summary>
+    public static class ScreenAngleRule
+    {
+        private const int DEGREES_PER_STEP = 90;
+        private const int STEPS_PER_TURN = 4;
+
+        public static int ToDegrees(this ScreenAngle angle)
+        {
+            return (int)angle * DEGREES_PER_STEP;
+        }
+
+        /// <summary>
+        /// Accepts any multiple of 90, also negative or above one turn (-90 is IS_270).
+        /// </summary>
+        public static ScreenAngle FromDegrees(int degrees)
+        {
+            if (degrees % DEGREES_PER_STEP != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                    "The angle must be a multiple of 90 degrees.");
+            }
+
+            int step = (degrees / DEGREES_PER_STEP) % STEPS_PER_TURN;
+            return (ScreenAngle)((step + STEPS_PER_TURN) % STEPS_PER_TURN);
+        }
+
+        /// <summary>
+        /// Turns the angle further clockwise, wrapping after a full turn.
+        /// </summary>
+        public static ScreenAngle RotateBy(this ScreenAngle angle, ScreenAngle clockwise)
+        {
+            return (ScreenAngle)(((int)angle + (int)clockwise) % STEPS_PER_TURN);
+        }
+
+        /// <summary>
+        /// True for IS_90 and IS_270, where width and height trade places.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this ScreenAngle angle)
+        {
+            return (int)angle % 2 != 0;
+        }
+    }
+
     public enum TypeOfDrawMode
     {
         Dot,
@@ -157,11 +249,31 @@
     }
 
     /// <summary>
+    /// Facts that follow from the byte width of a NumberOfBytes value.
+    /// </summary>
+    public static class NumberOfBytesRule
+    {
+        public static int ToBitCount(this NumberOfBytes unit)
+        {
+            return (int)unit * 8;
+        }
+
+        /// <summary>
+        /// Largest unsigned value that fits: 0xFF, 0xFFFF or 0xFFFF_FFFF.
+        /// </summary>
+        public static uint MaxUnsignedValue(this NumberOfBytes unit)
+        {
+            return uint.MaxValue >> (32 - unit.ToBitCount());
+        }
+    }
+
+    /// <summary>
     /// Byte sizes as integers, for the length arguments of register reads (the same values as
     /// NumberOfBytes without a cast).
     /// </summary>
     public static class ByteSizeOfDataType
     {
+        public const int BYTE = 1;
         public const int HWORD = 2;
         public const int WORD = 4;
     }
@@ -183,6 +295,50 @@
         ASCII,
     }
 
+    /// <summary>
+    /// The NumberBase values are choices, not radixes, so they must not be cast to one.
+    /// </summary>
+    public static class NumberBaseRule
+    {
+        /// <summary>
+        /// ASCII is text and has no radix, so it is refused.
+        /// </summary>
+        public static int ToRadix(this NumberBase numberBase)
+        {
+            switch (numberBase)
+            {
+                case NumberBase.Hexadecimal:
+                    return 16;
+                case NumberBase.Decimal:
+                    return 10;
+                case NumberBase.Binary:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numberBase), numberBase, "The number base has no radix.");
+            }
+        }
+
+        /// <summary>
+        /// Characters needed for any unsigned value of the given width, without prefix or sign.
+        /// </summary>
+        public static int DigitCount(this NumberBase numberBase, NumberOfBytes unit)
+        {
+            switch (numberBase)
+            {
+                case NumberBase.Hexadecimal:
+                    return (int)unit * 2;
+                case NumberBase.Decimal:
+                    return unit.MaxUnsignedValue().ToString().Length;
+                case NumberBase.Binary:
+                    return unit.ToBitCount();
+                case NumberBase.ASCII:
+                    return (int)unit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numberBase), numberBase, "The number base is not defined.");
+            }
+        }
+    }
+
     public enum SCAN_MODE
     {
         /// <summary>
@@ -208,13 +364,29 @@
     [Serializable]
     public enum RW_Option
     {
-        /// <summary>
-        /// MAX_OPT is a count of options, not a real access mode.
-        /// </summary>
         RO,
         WO,
         RW,
+        /// <summary>
+        /// MAX_OPT is a count of options, not a real access mode.
+        /// </summary>
         MAX_OPT,
+    }
+
+    /// <summary>
+    /// Access allowed by each RW_Option. MAX_OPT allows neither.
+    /// </summary>
+    public static class RW_OptionRule
+    {
+        public static bool CanRead(this RW_Option option)
+        {
+            return option == RW_Option.RO || option == RW_Option.RW;
+        }
+
+        public static bool CanWrite(this RW_Option option)
+        {
+            return option == RW_Option.WO || option == RW_Option.RW;
+        }
     }
 
     [Serializable]
@@ -245,6 +417,17 @@
     }
 
     /// <summary>
+    /// Both limits are inclusive. Nothing is in range when the limits are reversed.
+    /// </summary>
+    public static class RangeValidRule
+    {
+        public static RangeValid Check(long value, long min, long max)
+        {
+            return (value >= min && value <= max) ? RangeValid.NORMAL : RangeValid.OUT_OF_RANGE;
+        }
+    }
+
+    /// <summary>
     /// Min.Max 값의 역전이 일어난 경우를 정합성이 맞지 않음으로 정하고 R or W등을 결정하지 않고 형식을 맞춰 주도록 한다.<br/>
     /// ex) 0x11, 0x01(10bit) -> 0x0x (0, 512), (0x01, 0x10) -> ~ -> (0x10, 0x01)
     /// </summary>
@@ -252,6 +435,17 @@
     {
         NORMAL = 0x00,
         REVERSE,
+    }
+
+    /// <summary>
+    /// Equal limits are NORMAL. A reversed pair is only reported, not swapped.
+    /// </summary>
+    public static class MinMaxValidRule
+    {
+        public static MinMaxValid Check(long min, long max)
+        {
+            return min > max ? MinMaxValid.REVERSE : MinMaxValid.NORMAL;
+        }
     }
 
     /// <summary>
@@ -276,6 +470,21 @@
         /// other initialized case
         /// </summary>
         INITIALIZE_FAIL = 3,
+    }
+
+    /// <summary>
+    /// Answers the Resume-state check for a USB_INTERFACE_READY_STATE.
+    /// </summary>
+    public static class UsbInterfaceReadyStateRule
+    {
+        /// <summary>
+        /// True while initialization is busy or about to be retried. False does not mean ready.
+        /// </summary>
+        public static bool IsResumeDenied(this USB_INTERFACE_READY_STATE state)
+        {
+            return state == USB_INTERFACE_READY_STATE.INITIALIZE_BUSY
+                || state == USB_INTERFACE_READY_STATE.INITIALIZE_RETRY;
+        }
     }
 
     /// <summary>
@@ -351,5 +560,39 @@
         public const double ZOOM_SCALE_MINIMUM = 100.0;
         public const double ZOOM_SCALE_MAXIMUM = 500.0;
         public const double DEFAULT_ZOOM_CONTROL_STEP = 10.0;
+        public const int ZOOM_STEP_COUNT = (int)((ZOOM_SCALE_MAXIMUM - ZOOM_SCALE_MINIMUM) / DEFAULT_ZOOM_CONTROL_STEP);
+
+        /// <summary>
+        /// Keeps a scale within the limits. NaN gives the minimum.
+        /// </summary>
+        public static double Clamp(double scale)
+        {
+            if (!(scale > ZOOM_SCALE_MINIMUM))
+            {
+                return ZOOM_SCALE_MINIMUM;
+            }
+            return Math.Min(scale, ZOOM_SCALE_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Nearest step for a scale, from 0 to ZOOM_STEP_COUNT.
+        /// </summary>
+        public static int ToStep(double scale)
+        {
+            return (int)Math.Round((Clamp(scale) - ZOOM_SCALE_MINIMUM) / DEFAULT_ZOOM_CONTROL_STEP, MidpointRounding.AwayFromZero);
+        }
+
+        public static double FromStep(int step)
+        {
+            return Clamp(ZOOM_SCALE_MINIMUM + step * DEFAULT_ZOOM_CONTROL_STEP);
+        }
+
+        /// <summary>
+        /// Moves a scale by whole steps, negative to zoom out, and stops at the limits.
+        /// </summary>
+        public static double MoveBySteps(double scale, int steps)
+        {
+            return Clamp(Clamp(scale) + steps * DEFAULT_ZOOM_CONTROL_STEP);
+        }
     }
 }
